The goods detail panel fades and slides in when it opens, but it has no matching way to close. Whoever closes it can only switch the object off, so it vanishes in a single frame and keeps the id of the goods it was showing. We want the panel to leave the way it came, drop its goods id as soon as it starts leaving, and switch itself off at the end. Opening it or filling it with new goods while it is leaving must bring it back, and switching it off halfway must not leave it faded next time.

PlayComing is the only motion this panel offers for itself. It resets the object's TweenAlpha and TweenPosition and plays both forward, and nothing here plays them the other way. A caller that wants to close the panel has to deactivate the object, which cuts it off at full alpha in one frame. The goods id is also left alone in that case, because in this class only InitData puts it back to -1.

Take a panel that has finished its entrance with currentGoods at 7. Today, closing it means SetActive(false): the panel is gone at once and currentGoods is still 7 while nothing is on screen. With PlayLeaving, currentGoods becomes -1 immediately, both tweens run from factor 1 back to 0, and only then does the object go inactive. I clear the id at the start rather than at the end so that a click during the fade does not act on goods the user has just dismissed. It also means the end of the fade can never wipe an id that belongs to newer goods.

Playing the existing tweens in reverse is the natural choice, since their durations and end points are already set up for the entrance. A second pair of tweens for the exit would have to be kept in step by hand. The cost is that NGUI's ResetToBeginning depends on direction: on a tween that last played in reverse it goes to the end, factor 1, not to 0. If I only added a reverse call, the next PlayComing would reset to factor 1 and play forward from there, so the panel would appear with no entrance at all.

I therefore put both tweens back into the state of a finished entrance whenever a leave is over, whether it ran out or was interrupted. SetArrived turns the tween forward, sets its factor to 1, samples it there and disables it. After that the existing four lines in PlayComing are correct as they stand, because the direction is forward again and the reset really goes to 0. It also helps a caller that reactivates the object without calling PlayComing: the panel sits at full alpha in its place instead of being active but transparent.

The two tweens may have different durations, so hiding on the first one to finish would clip the other. I could hang callbacks on their onFinished lists, but then I would have to count two of them and take them off again on interruption. A small coroutine that waits until neither tween is enabled is simpler, and Unity stops it by itself when the object is deactivated. It does assume that both tweens play once. A looping tween would never disable itself, though a looping entrance would make little sense here.

Interruption is where most of the care goes. If PlayComing is called during a leave, it stops the coroutine first, so the panel cannot be switched off in the middle of its new entrance, then settles the tweens and starts from the beginning as usual. Init needs the same protection, because a caller may refill an open panel without calling PlayComing. When a leave is under way, Init calls PlayComing itself before it restarts the bIntroduce tween. If the caller also calls PlayComing afterwards, the entrance simply restarts in the same frame.

Another script may also deactivate the object halfway through a leave. The coroutine dies with it, but the tweens are still enabled and still pointing backwards, so on the next activation they would carry on fading out a panel that nobody asked to close. OnEnable is already the place where this component prepares itself, so I let it finish off an abandoned leave there. I prefer that to adding an OnDisable, since the Page base class may have one of its own that mine would hide.

There are a few smaller cases. A second PlayLeaving during a leave returns without doing anything. If the object is not active in the hierarchy, a coroutine cannot start, so the method clears the id, makes sure the object itself is off and returns. If the entrance is still running, the reverse picks up from the current factor, so a panel at 0.4 goes back from 0.4. A tween that is not running is treated as arrived and starts from 1, which covers a panel that was shown without PlayComing ever being called.

For callers that never use the new method, leaving stays false, so PlayComing, OnEnable and Init skip the new branches and do what they do today. One thing still has to be checked in the prefab: any finish callback attached to these two tweens will also fire when the reverse run ends. The header comment and the note on currentGoods both need to mention the exit, since the id now has a second way back to -1.

A play mode test should pin down that, with the id at 7, PlayLeaving gives -1 at once while the object is still active, and that the object is inactive after the longer of the two durations. It should then activate the object, call PlayComing and check that alpha starts from the tween's beginning, as this is the case the direction of ResetToBeginning would break. Two further cases are worth having: Init halfway through a leave keeps the panel active past the original end, and deactivating halfway then reactivating shows it at its arrived alpha and position.

@@ -1,8 +1,10 @@
 /*
  * Fills a goods detail panel's labels and replays a tween on bIntroduce each time Init is called.
  * OnEnable caches that tween, so the object must have been enabled before Init runs. PlayComing
- * replays the object's own alpha and position tweens.
+ * replays the object's own alpha and position tweens. PlayLeaving runs those two backwards and
+ * then deactivates the object; PlayComing or Init during that time brings the panel back.
  */
+using System.Collections ;
 using UnityEngine ;
 
 
@@ -42,11 +44,16 @@
 
         private UITweener Tween ;
 
+        /// <summary>
+        /// True from PlayLeaving until the panel is hidden or brought back.
+        /// </summary>
+        private bool leaving ;
+
         [ SerializeField ]
         private UILabel DisplayItem ;
 
         /// <summary>
-        /// -1 means no goods; InitData resets it to this.
+        /// -1 means no goods; InitData and PlayLeaving reset it to this.
         /// </summary>
         public int currentGoods = -1 ;
 
@@ -56,23 +63,86 @@
 
         public void PlayComing ( )
         {
+            if ( leaving )
+            {
+                StopCoroutine ( "WaitForLeaving" ) ;
+                EndLeaving ( ) ;
+            }
             GetComponent < TweenAlpha > ( ) . ResetToBeginning ( ) ;
             GetComponent < TweenAlpha > ( ) . PlayForward ( ) ;
             GetComponent < TweenPosition > ( ) . ResetToBeginning ( ) ;
             GetComponent < TweenPosition > ( ) . PlayForward ( ) ;
         }
 
+        /// <summary>
+        /// Clears the goods id at once, plays the entrance backwards, then deactivates the object.
+        /// </summary>
+        public void PlayLeaving ( )
+        {
+            if ( leaving )
+                return ;
+            currentGoods = -1 ;
+            if ( ! gameObject . activeInHierarchy )
+            {
+                gameObject . SetActive ( false ) ;
+                return ;
+            }
+            leaving = true ;
+            PlayBack ( GetComponent < TweenAlpha > ( ) ) ;
+            PlayBack ( GetComponent < TweenPosition > ( ) ) ;
+            StartCoroutine ( "WaitForLeaving" ) ;
+        }
+
+        private IEnumerator WaitForLeaving ( )
+        {
+            // The two tweens may differ in length, so wait for both.
+            while ( GetComponent < TweenAlpha > ( ) . enabled || GetComponent < TweenPosition > ( ) . enabled )
+                yield return null ;
+            gameObject . SetActive ( false ) ;
+            EndLeaving ( ) ;
+        }
+
+        private void EndLeaving ( )
+        {
+            leaving = false ;
+            SetArrived ( GetComponent < TweenAlpha > ( ) ) ;
+            SetArrived ( GetComponent < TweenPosition > ( ) ) ;
+        }
+
+        private static void PlayBack ( UITweener tween )
+        {
+            // A tween that is not running counts as arrived, even if it has never been played.
+            if ( ! tween . enabled )
+                tween . tweenFactor = 1f ;
+            tween . PlayReverse ( ) ;
+        }
+
+        private static void SetArrived ( UITweener tween )
+        {
+            // ResetToBeginning goes by the last direction, so it has to be forward again.
+            tween . PlayForward ( ) ;
+            tween . tweenFactor = 1f ;
+            tween . Sample ( 1f , true ) ;
+            tween . enabled = false ;
+        }
+
         private void OnEnable ( )
         {
             Tween = bIntroduce . GetComponent < UITweener > ( ) ;
+            // Still set only if the object was deactivated halfway through leaving.
+            if ( leaving )
+                EndLeaving ( ) ;
         }
 
         /// <summary>
         /// The tween restarts from its beginning before the labels change. DisplayItem gets one of
-        /// two fixed captions, one for DETAIL and the other for USE.
+        /// two fixed captions, one for DETAIL and the other for USE. A panel that is leaving comes
+        /// back in.
         /// </summary>
         public void Init ( string name , string effect , string equip , string price , string intro , IntroduceType type = IntroduceType.DETAIL )
         {
+            if ( leaving )
+                PlayComing ( ) ;
             Tween . ResetToBeginning ( ) ;
             InitData ( name , effect , equip , price , intro ) ;
             Type = type ;
